The serialization setup entry points on the bridge take every native function pointer as an `int`. An `int` holds only 32 bits, so a native side running as a 64-bit process cannot hand over an address above that range. It can only pass a shortened value, and the bridge would then bind a delegate to the wrong address.

The bridge should accept full 64-bit pointers for the reader, the writer and the remapper. The existing `int` entry points must keep working exactly as today for current callers. Both forms should share one binding path so they cannot drift apart.

The three Setup methods at the bottom of the bridge all follow the same shape. Each receives native function pointers as `int` parameters and casts every one with `(IntPtr)`. It hands the result to `Marshal.GetDelegateForFunctionPointer` with the matching delegate type, builds a `SerializationWeaverReader`, `SerializationWeaverWriter` or `SerializationWeaverRemapper` from those delegates, and installs it through the corresponding `SetInstance`. The reader and writer each take seven pointers and the remapper takes one.

The weakness is the parameter type. An `int` carries 32 bits. In a 64-bit process a function address routinely lies above that range, and there is no way to express it through these signatures. Whatever the native side does to fit the value into an `int` loses the upper half. The `(IntPtr)` cast then sign-extends the remaining 32 bits into a full pointer that points somewhere else entirely, and `GetDelegateForFunctionPointer` binds to it without complaint.

For example, suppose the native `Align` function lives at 0x00007FF612345678. The most the current entry point can receive is its low half, 0x12345678, and the delegate ends up calling address 0x12345678. The failure only shows once deserialization actually calls through that delegate, far from the place where the pointer went wrong.

I cannot simply change the parameter types to `long`. These methods are probably part of the `IBridge` contract defined in `BridgeInterface`, and native code built against the current signatures would break. The file also looks like it is exposed through the Windows Runtime, given `ReadOnlyArray` on `CreateArrayFromNativeArray`. Overloading a method by parameter type with the same arity is awkward there, because it needs a default-overload annotation. So I add separately named methods instead: `SetupSerializationReader64`, `SetupSerializationWriter64` and `SetupSerializationRemapper64`. Each takes the same pointers in the same order as `long`, which maps cleanly to a 64-bit integer in Windows Runtime metadata. These are the names a 64-bit native caller has to use.

The obvious alternative is to write each 64-bit method with its own copy of the binding code. That would duplicate the seven-line constructor call for reader and writer, and the two copies could slowly diverge. The bigger risk is the order of the four `ReadStruct` and `WriteStruct` pointers, which share one delegate type. The reader's doc comment already warns that their position, not their type, decides which native function reads GUIStyle, RectOffset, AnimationCurve or Gradient. A second copy is exactly where such a position could get swapped unnoticed.

Instead, the binding body stays where it is and moves under the 64-bit signature. The `int` method becomes a forwarder that passes its arguments straight to the 64-bit one. C# widens each `int` to `long` implicitly, so the forwarding call needs no casts. I give the new `long` parameters exactly the same names as the old `int` ones. That way the existing body, with its `(IntPtr)serializationReader_Align` and friends, now casts from `long` instead of `int` and compiles unchanged. The statement that builds the reader and calls `SetInstance` does not need to be touched.

The `int` callers must see no difference, so I checked that the two-step conversion gives the same pointer as the old one-step cast. Widening `int` to `long` sign-extends, and `(IntPtr)` of a `long` on a 64-bit process takes the value as is. Passing 0x12345678 yields the pointer 0x12345678 both before and after. Passing -1 yields all ones in 64 bits both ways, because the old `(IntPtr)` of an `int` sign-extends as well.

On a 32-bit process, `(IntPtr)` of a `long` checks that the value fits in 32 signed bits. A sign-extended `int` always does, so the old entry points cannot start throwing there either.

The new entry points behave differently only for values an `int` could never carry. Given 0x00007FF612345678 on a 64-bit process, `SetupSerializationReader64` binds the delegate to exactly that address. On a 32-bit process, the same value makes the `IntPtr` conversion throw `OverflowException` before any delegate is created, so nothing half-built gets installed. That is the right outcome, because such an address cannot exist in that process. I state it in the doc comment so the native side knows what to expect.

The remapper follows the same pattern with a single pointer. `SetupSerializationRemapper` forwards to `SetupSerializationRemapper64`, whose body is the existing `SerializationWeaverRemapper` construction and `PPtrRemapper.SetInstance` call. The writer mirrors the reader. `SetupSerializationWriter` forwards its seven widened arguments, and `SetupSerializationWriter64` keeps the existing binding and `SerializedStateWriter.SetInstance`.

Several comments become inaccurate and need rewriting. The file header now has to mention the 64-bit counterparts and the forwarding. The reader's summary says each integer is widened to an `IntPtr` and bound; now the `int` method widens to `long` and the binding happens in the 64-bit method. I keep the warning about struct-reader positions, because it still matters and now applies to both entry points. The writer's summary says it mirrors the reader, which stays true, but it also needs to say where the binding lives. The remapper's summary needs the same note. Each new method gets a short summary naming its 32-bit sibling, the shared order, and the overflow behaviour on 32-bit.

Something else probably still has to follow outside this file. If the native side reaches the bridge only through `IBridge`, the new methods must also be declared on that interface before native code can call them through it. Until then they are reachable only through the runtime class itself. Existing callers are unaffected either way. `GetInstance`, `GetGCHandles` and the `ExceptionHandling` property that the program, the assembly loader and the test player use are not touched at all.

A test should pin down the equivalence and the new reach. Calling the `int` and the `long` form with the same in-range value should produce delegates with the same target pointer. A negative `int` should still give the same sign-extended pointer it gave before. In a 64-bit test process, a value above 32 bits passed to the 64-bit remapper setup should reach `GetDelegateForFunctionPointer` unchanged. In a 32-bit process, the same value should raise `OverflowException` and leave the previously installed remapper in place.

@@ -4,7 +4,9 @@
  * interface-typed properties hand out those same objects, so every Bridge instance shares them.
  * GetInstance lazily creates the Bridge object. The Setup methods receive native function pointers
  * as integers, turn them into typed delegates, and install the resulting reader, writer or
- * remapper as the instance that UnityEngine.Serialization uses.
+ * remapper as the instance that UnityEngine.Serialization uses. Each has a 64 counterpart that
+ * takes the pointers as 64-bit integers; the int forms widen their arguments and forward to it,
+ * so both share one binding path.
  */
 namespace WinRTBridge
 {
@@ -86,7 +88,9 @@
 		}
 
 		/// <summary>
-		/// Each integer is widened to an IntPtr and bound to a delegate of the matching signature.
+		/// Each integer is widened to a long and passed on to SetupSerializationReader64, which turns
+		/// it into an IntPtr and binds it to a delegate of the matching signature. An int can only
+		/// carry a 32-bit address, so a 64-bit native side calls SetupSerializationReader64 directly.
 		/// The four struct readers share one delegate type, so their position in the constructor
 		/// call, not their type, decides which native function reads which value. SetInstance then
 		/// makes this reader the one used for deserialization.
@@ -100,6 +104,31 @@
 			int serializationReader_ReadAnimationCurve,
 			int serializationReader_ReadGradient)
 		{
+			SetupSerializationReader64(
+				serializationReader_Align,
+				serializationReader_Read,
+				serializationReader_ReadPPtr,
+				serializationReader_ReadGUIStyle,
+				serializationReader_ReadRectOffset,
+				serializationReader_ReadAnimationCurve,
+				serializationReader_ReadGradient);
+		}
+
+		/// <summary>
+		/// Takes the same seven pointers as SetupSerializationReader, in the same order, as 64-bit
+		/// integers so that an address from a 64-bit native side keeps its upper bits. In a 32-bit
+		/// process a value outside the range of an IntPtr raises OverflowException before anything
+		/// is installed.
+		/// </summary>
+		public void SetupSerializationReader64(
+			long serializationReader_Align,
+			long serializationReader_Read,
+			long serializationReader_ReadPPtr,
+			long serializationReader_ReadGUIStyle,
+			long serializationReader_ReadRectOffset,
+			long serializationReader_ReadAnimationCurve,
+			long serializationReader_ReadGradient)
+		{
 			UnityEngine.ISerializedStateReader sr = new SerializationWeaverReader(  Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_Align>((IntPtr)serializationReader_Align),
 																					Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_Read>((IntPtr)serializationReader_Read),
 																					Marshal.GetDelegateForFunctionPointer<SerializationWeaverReader_ReadPPtr>((IntPtr)serializationReader_ReadPPtr),
@@ -112,7 +141,8 @@
 
 		/// <summary>
 		/// Mirrors SetupSerializationReader for writing: the same seven-pointer layout, bound in
-		/// the same order, installed through SerializedStateWriter.SetInstance.
+		/// the same order, installed through SerializedStateWriter.SetInstance. The integers are
+		/// widened and forwarded to SetupSerializationWriter64, which does the binding.
 		/// </summary>
 		public void SetupSerializationWriter(
 			int serializationWriter_Align,
@@ -123,6 +153,30 @@
 			int serializationWriter_WriteAnimationCurve,
 			int serializationWriter_WriteGradient)
 		{
+			SetupSerializationWriter64(
+				serializationWriter_Align,
+				serializationWriter_Write,
+				serializationWriter_WritePPtr,
+				serializationWriter_WriteGUIStyle,
+				serializationWriter_WriteRectOffset,
+				serializationWriter_WriteAnimationCurve,
+				serializationWriter_WriteGradient);
+		}
+
+		/// <summary>
+		/// Takes the same seven pointers as SetupSerializationWriter, in the same order, as 64-bit
+		/// integers. In a 32-bit process a value outside the range of an IntPtr raises
+		/// OverflowException before anything is installed.
+		/// </summary>
+		public void SetupSerializationWriter64(
+			long serializationWriter_Align,
+			long serializationWriter_Write,
+			long serializationWriter_WritePPtr,
+			long serializationWriter_WriteGUIStyle,
+			long serializationWriter_WriteRectOffset,
+			long serializationWriter_WriteAnimationCurve,
+			long serializationWriter_WriteGradient)
+		{
 			UnityEngine.ISerializedStateWriter sw = new SerializationWeaverWriter(	Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_Align>((IntPtr)serializationWriter_Align),
 																					Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_Write>((IntPtr)serializationWriter_Write),
 																					Marshal.GetDelegateForFunctionPointer<SerializationWeaverWriter_WritePPtr>((IntPtr)serializationWriter_WritePPtr),
@@ -135,9 +189,19 @@
 
 		/// <summary>
 		/// A single native function maps an instance ID to a wrapper handle; it is wrapped and
-		/// installed as the PPtrRemapper instance.
+		/// installed as the PPtrRemapper instance. The int is widened and forwarded to
+		/// SetupSerializationRemapper64, which does the binding.
 		/// </summary>
 		public void SetupSerializationRemapper(int serializationRemapper_Remapper)
+		{
+			SetupSerializationRemapper64(serializationRemapper_Remapper);
+		}
+
+		/// <summary>
+		/// 64-bit counterpart of SetupSerializationRemapper for a remapper address that does not fit
+		/// an int. In a 32-bit process a value outside the range of an IntPtr raises OverflowException.
+		/// </summary>
+		public void SetupSerializationRemapper64(long serializationRemapper_Remapper)
 		{
 			UnityEngine.IPPtrRemapper pr = new SerializationWeaverRemapper(Marshal.GetDelegateForFunctionPointer<SerializationWeaverRemapper_GetScriptingWrapper>((IntPtr)serializationRemapper_Remapper));
 			UnityEngine.Serialization.PPtrRemapper.SetInstance(pr);
